The overlay always has the same client size of 340 by 240 pixels, whatever it has to show. Long translated texts, a long capture-state string on the last line, or larger fonts under display scaling get clipped at the right or bottom edge, so numbers and status are cut off. The overlay should size itself to its texts and graph, with 340 by 240 as the least. When it sits flush against the right or bottom of its screen, that edge should stay put, and the overlay should stay fully on its screen. Dragging should not be disturbed by a resize.

Today the constructor fixes ClientSize at 340 by 240, and OnPaint lays everything out from the top: it starts at y = 6, moves down by the font height plus 3 for each text, and after the fourth text (index 3) draws a graph box 60 pixels tall with 6 pixels below it. The box spans ClientSize.Width - 20. Each text is drawn at x = 10 with TextRenderer.DrawText and nothing limits its width, so anything wider than the client area is simply cut off at the window edge. Nothing compares the laid-out height with the client height either, so the last lines can fall below the bottom.

Both overflows can really happen. The texts come from Language.T in several languages. The last line carries the ETW state string, which can be of any length. The second line uses a 16 point bold font. If Font.Height is 13 and big's height is 26, the layout ends at 6 + 8 × 16 + 29 + 66 = 229, which fits inside 240. Under 150 % scaling the heights are perhaps 20 and 39, and the layout then needs 6 + 8 × 23 + 42 + 66 = 298 pixels. With the current lines the RAM, VRAM and status texts around and below y = 240 are lost. A status line 410 pixels wide is cut at 340 today. It should instead make the overlay 430 wide: the measured width plus a 10 pixel margin on each side.

I want the size to come from the same layout OnPaint uses. So I factor out the per-line font choice into a small LineFont helper, where index 1 gets big and every other index gets Font. I name the graph height GraphHeight, and the floor sizes MinWidth and MinHeight. A Needed method walks the texts as OnPaint does, sums the heights with the graph band after index 3, and measures each text with TextRenderer.MeasureText using the same font. Measure and draw then agree, since both use default flags. The result is never below 340 by 240, so a layout that fits today keeps exactly its present size. A 3 pixel bottom margin matches the spacing between lines.

A naïve width measurement would make the overlay twitch. The FPS and millisecond numbers change every 250 ms tick and their widths change with them, so the window would resize constantly. I keep the widest measured text in a field that only grows while the overlay is open, and Open resets it to zero. Height does not have this problem: it depends only on font heights and the number of texts, never on the digits. The overlay therefore grows when some text needs more room and shrinks back on the next Open.

Resizing moves an edge, and for some positions that edge is the wrong one. MoveTo places the right corners at area.Right - Width and the bottom corners at area.Bottom - Height. If the overlay then grew from its top-left, a top-right overlay would stick out past the screen. I could remember the chosen corner, but positions also come from dragging and from the saved X and Y. Instead I infer the anchor from the geometry. Before the resize, Grow takes the working area of the screen that holds most of the Bounds. It treats the overlay as anchored right when Right >= area.Right and anchored bottom when Bottom >= area.Bottom, and after setting ClientSize it keeps those edges on the area's edges. Then it clamps the new place into the area, so an overlay in the middle of a screen that grows past an edge is pulled back onto that screen.

When the place changes and the position is a custom one, I store it through the existing Keep. The saved X and Y then describe where the overlay really is, and the next Open does not start from a stale corner. This writes settings only when the size changes, which is rare because the width only grows. When CustomPosition is false the overlay sits at the primary screen's top-left and only Location is set, so the setting stays false and nothing is saved. The stored format does not change, only the values that Keep already writes.

Dragging needs care. OnMouseMove computes the new Location from Left and Top plus the mouse offset from dragFrom. A resize with clamping in the middle of a drag would fight the user. While dragFrom is set, the per-tick Renew still refreshes the texts and updates the widest width, but it leaves the size alone. OnMouseUp already calls Keep(Location) when a drag ends; after that it calls Renew, so any pending growth is applied at once with the anchor worked out from where the user dropped the overlay.

The timer used to call only Invalidate, and OnPaint called Lines() itself. Now the tick calls Renew. Renew takes Lines() once, keeps the result in a shown field, fits the size, and invalidates. OnPaint draws shown. Texts, graph and scale now all come from the same call within a tick. The size is also known before painting, because measuring inside OnPaint and resizing there would repaint in the middle of a paint. Lines() stays internal and unchanged, texts and order included, so whatever reads it still gets the same array.

Open also has to fit before it places the overlay. It computes shown and ClientSize first, then hands the resulting Size to OverlaySettings.VisiblePosition. A saved position is thus checked against the real size, and the first paint after Show already has texts. At that moment metrics may still be null, because OnVisibleChanged creates it on show. The texts then use MetricSnapshot.Empty, the same as the first paint shows today, and the next tick corrects the width if the real metric strings are longer.

Open is called both when a capture starts and from the hotkey when the overlay is hidden. Resetting the widest width there means each opening starts from the smallest size that fits, possibly still 340 by 240. ApplyMode recreates the handle without touching the size, so the fitted size survives a mode change. MoveTo uses Width and Height at the time it runs, so a corner chosen after growth is still flush. Later growth keeps that corner, because the right and bottom checks see the overlay touching the edges.

A few edge cases need checking. If the overlay is wider than the working area, the outer Math.Max on area.Left wins, so the left edge stays visible. An overlay partly past the right edge counts as anchored right and is pulled fully on screen at the next resize. ClientSize is compared with the needed size, and the window is borderless, so Width and Height equal the client size and the anchoring arithmetic holds.

Tests should cover Needed. With short texts it returns exactly 340 by 240. A text measuring 410 pixels yields width 430. A later, narrower set of texts in the same session keeps 430, and after Open the width returns to the floor. For Grow, an overlay placed with MoveTo(1) that grows by 90 pixels should keep Right equal to area.Right. With CustomPosition set, the saved X should drop by those 90 pixels. A move during a drag should leave ClientSize untouched until the mouse is released.

@@ -6,23 +6,29 @@
 namespace FrameGlass;
 
 /// <summary>
-/// The always-on-top overlay of a capture: FPS, frame time, minute average, graph, system metrics.
+/// The always-on-top overlay of a capture: FPS, frame time, minute average, graph, system metrics; it grows to fit its texts.
 /// </summary>
 sealed class Overlay : Form
 {
 	private readonly ControlPanel panel;
 	private readonly Timer timer = new() { Interval = 250 };
+	/// <summary>
+	/// The smallest client size, and the height of the graph box.
+	/// </summary>
+	private const int MinWidth = 340, MinHeight = 240, GraphHeight = 60;
 	private readonly Font big;
 	private SystemMetrics? metrics;
 	private Point? dragFrom;
 	private double[] graph = [];
 	private double scale;
+	private string[] shown = [];
+	private int widest;
 
 	public Overlay(ControlPanel panel)
 	{
 		this.panel = panel;
-		Text = "FrameGlass Overlay"; FormBorderStyle = FormBorderStyle.None; TopMost = true; StartPosition = FormStartPosition.Manual; ClientSize = new(340, 240); DoubleBuffered = true;
-		big = new Font(Font.FontFamily, 16, FontStyle.Bold); timer.Tick += (_, _) => Invalidate();
+		Text = "FrameGlass Overlay"; FormBorderStyle = FormBorderStyle.None; TopMost = true; StartPosition = FormStartPosition.Manual; ClientSize = new(MinWidth, MinHeight); DoubleBuffered = true;
+		big = new Font(Font.FontFamily, 16, FontStyle.Bold); timer.Tick += (_, _) => Renew();
 		NightTheme.Apply(this); ApplyMode();
 	}
 
@@ -52,11 +58,13 @@
 	}
 
 	/// <summary>
-	/// Shows at the saved place kept on a screen, else at the top left of the primary screen.
+	/// Fits the size to the texts anew, then shows at the saved place kept on a screen, else at the top left of the
+	/// primary screen.
 	/// </summary>
 	internal void Open()
 	{
 		var s = panel.Settings;
+		widest = 0; shown = Lines(); ClientSize = Needed(shown);
 		Location = s.CustomPosition ? OverlaySettings.VisiblePosition(new(s.X, s.Y), Size, Screen.AllScreens.Select(x => x.WorkingArea).ToArray()) : Screen.PrimaryScreen.WorkingArea.Location;
 		Show();
 	}
@@ -75,9 +83,53 @@
 		Location = place; panel.Settings.CustomPosition = true; panel.Settings.X = place.X; panel.Settings.Y = place.Y; panel.Settings.Save();
 	}
 
+	private Font LineFont(int line) => line == 1 ? big : Font;
+
+	/// <summary>
+	/// Takes fresh texts each tick and fits the size to them, except while the overlay is being dragged.
+	/// </summary>
+	private void Renew()
+	{
+		shown = Lines();
+		var size = Needed(shown);
+		if (size != ClientSize && dragFrom == null) Grow(size);
+		Invalidate();
+	}
+
+	/// <summary>
+	/// The client size that holds the texts and the graph, never below the smallest size; the width only grows
+	/// while the overlay is open, so digits changing from tick to tick do not make it twitch.
+	/// </summary>
+	private Size Needed(string[] lines)
+	{
+		var height = 6;
+		for (var i = 0; i < lines.Length; i++)
+		{
+			var font = LineFont(i);
+			widest = Math.Max(widest, TextRenderer.MeasureText(lines[i], font).Width);
+			height += font.Height + 3 + (i == 3 ? GraphHeight + 6 : 0);
+		}
+		return new(Math.Max(MinWidth, widest + 20), Math.Max(MinHeight, height + 3));
+	}
+
+	/// <summary>
+	/// Resizes keeping an edge that touches the right or bottom of its screen's working area, and keeps the whole
+	/// overlay on that screen; a custom place is saved when it moves.
+	/// </summary>
+	private void Grow(Size size)
+	{
+		var area = Screen.FromRectangle(Bounds).WorkingArea;
+		bool right = Right >= area.Right, bottom = Bottom >= area.Bottom;
+		ClientSize = size;
+		var x = right ? area.Right - Width : Left; var y = bottom ? area.Bottom - Height : Top;
+		var place = new Point(Math.Max(area.Left, Math.Min(x, area.Right - Width)), Math.Max(area.Top, Math.Min(y, area.Bottom - Height)));
+		if (place == Location) return;
+		if (panel.Settings.CustomPosition) Keep(place); else Location = place;
+	}
+
 	protected override void OnMouseDown(MouseEventArgs e) { if (e.Button == MouseButtons.Left && panel.Settings.Movable) dragFrom = e.Location; }
 	protected override void OnMouseMove(MouseEventArgs e) { if (dragFrom is Point from) Location = new(Left + e.X - from.X, Top + e.Y - from.Y); }
-	protected override void OnMouseUp(MouseEventArgs e) { if (dragFrom != null) { dragFrom = null; Keep(Location); } }
+	protected override void OnMouseUp(MouseEventArgs e) { if (dragFrom != null) { dragFrom = null; Keep(Location); Renew(); } }
 
 	protected override void OnVisibleChanged(EventArgs e)
 	{
@@ -104,15 +156,15 @@
 
 	protected override void OnPaint(PaintEventArgs e)
 	{
-		var lines = Lines();
+		var lines = shown;
 		var y = 6;
 		for (var i = 0; i < lines.Length; i++)
 		{
-			var font = i == 1 ? big : Font;
+			var font = LineFont(i);
 			TextRenderer.DrawText(e.Graphics, lines[i], font, new Point(10, y), i is 0 or 3 or 8 ? NightTheme.Muted : NightTheme.Text);
 			y += font.Height + 3;
 			if (i != 3) continue;
-			var box = new Rectangle(10, y, ClientSize.Width - 20, 60);
+			var box = new Rectangle(10, y, ClientSize.Width - 20, GraphHeight);
 			using var surface = new SolidBrush(NightTheme.Surface);
 			using var pen = new Pen(NightTheme.Accent);
 			e.Graphics.FillRectangle(surface, box);
